When the server refuses to create a new autopilot, the error slide shows the title and content title from the server's reply. This only happens on the first refusal. On every later refusal in the same session, the slide comes back with the text from that first reply, even if the server now sends a different message. A field that was empty once also stays hidden for good.

Each refusal should show the title and content title of the reply that caused it. The slide should still be built, and its dismiss handling attached, only once.

CheckAutopilot posts check_autopilot=1 and deserializes the reply into an ErrorMessage. When errorCode is 0 it returns true. Otherwise it finds autopilotErrorSlide and makes it visible. If the slide has no children yet, it inflates player_portal_402 and fills setTitle and setContentTitle from jo.page[0]. It then hides the unused views, adds the page to the slide and attaches the click handler that dismisses it.

If the slide already has a child, the only thing that happens is a debug log saying it was already created. The comment above the ChildCount check admits this: later failures show the slide again with the text from the first failure.

The cause is that two jobs share one guard. Building the page and attaching the Click handler must happen once. Attaching the handler twice would run OnAutopilotFinished twice per dismissal. Writing the server's text into the page, though, belongs to every reply, and it is currently locked behind the same ChildCount == 0 check.

The server side sends a page array with the refusal, and the content can reasonably change between attempts. The user may have changed plan, or the server may word the limit differently. A stale message is misleading.

The obvious alternative is to clear the slide with RemoveAllViews and rebuild it on every failure. That would also re-run the Click += on autopilotErrorSlide itself, which is not a child and keeps its handlers. The result would be duplicated handlers, which is worse. So I keep the build-once structure as it is and split out only the part that depends on the reply.

That part becomes a small private method, FillAutopilotErrorText. It takes a ViewGroup container and the ErrorMessage, finds setTitle and setContentTitle under the container and fills them. On the first build I pass the freshly inflated error layout. On later failures I pass autopilotErrorSlide, since FindViewById searches descendants and the inflated page is its child. I deliberately avoid casting GetChildAt(0) back to LinearLayout; looking the views up by id is simpler and safer.

Visibility has to become symmetric. The first-build code only ever hides a view when its field is empty, relying on the inflated layout starting visible. Once views are reused, a title hidden by one reply must be shown again when a later reply fills it. So the filled branch of each field now sets ViewStates.Visible explicitly.

On the first build that is probably a no-op, assuming the layout declares these views visible. The original code never set them visible either, which suggests it does. The typefaces, the legacy HTML parsing of content_title and the 1.1f line spacing move into the method unchanged. The debug line logging the title moves with them, text and all.

Missing data needs care. Today the first build throws when page is null or empty, and the catch turns that into the centred toast while the method returns false. I keep that: the helper indexes page[0] exactly as before, and its call sits where the old code was, inside the try.

Later failures are different. Today a reply without a page entry still just re-shows the old slide quietly. If I called the helper unconditionally, that case would start producing a toast on top of the visible slide. That is a behaviour change nobody asked for. So the refresh branch calls the helper only when jo.page is non-null and Any() is true, and otherwise leaves the text already shown.

Any() needs System.Linq, so I add that import. page is indexed with [0] and read for title, so it is probably an array or list, either of which Any() accepts. The return value stays false in every failure path, and the "already created" log stays. The comment above the ChildCount check and the method summary both need updating so they describe the refresh rather than the frozen text.

An example makes the difference concrete. Suppose the first refusal carries page[0] with title "Limit reached" and an empty content_title, and the second carries an empty title and content_title "<b>Upgrade to add more</b>". Today the second refusal shows "Limit reached" with the content title still hidden. With the new lines, the second refusal hides setTitle and shows setContentTitle rendered as bold HTML. A third reply with title "Try later" would bring setTitle back as visible with that text. A later reply whose page is empty leaves whatever the previous reply set.

A test should check three things. After two refusals with different titles, setTitle holds the second title. A field emptied and then refilled ends up visible. The slide's click fires OnAutopilotFinished once per tap after several refusals, which shows the handler is still attached only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Android.App;
@@ -441,7 +442,8 @@
 
 		/// <summary>
 		/// Returns true only when the server's errorCode is 0. Every other path, including
-		/// exceptions, ends at the final return false.
+		/// exceptions, ends at the final return false. Each refusal shows the error slide with the
+		/// title and content title of that reply.
 		/// </summary>
 		public bool CheckAutopilot()
 		{
@@ -472,8 +474,8 @@
 					autopilotErrorSlide.Visibility = Android.Views.ViewStates.Visible;
 
 					// The error content is built and the click handler attached only while the
-					// slide has no children. Later failures just show it again with the text from
-					// the first failure.
+					// slide has no children. Later failures show it again and refresh its title
+					// and content title from the current reply.
 					if (autopilotErrorSlide.ChildCount == 0) {
 						// not added yet
 
@@ -483,37 +485,12 @@
 						// directions.
 						LinearLayout.LayoutParams llp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.FillParent);
 
-						TextView setTitle = error.FindViewById<TextView>(Resource.Id.setTitle);
-
-						setTitle.Typeface = mContext.main_bold_font;
-
 						// The error reply must carry at least one page entry. A null or empty page
-						// throws, and the catch below turns that into the toast.
-						if (!string.IsNullOrEmpty(jo.page[0].title))
-						{
-							setTitle.Text = jo.page[0].title;
-
-							MondoAndroidHelper.LogDebug("AlvoRoCloud autopilotErrorSlide title: " + setTitle);
-						}
-						else
-						{
-							setTitle.Visibility = ViewStates.Gone;
-						}
+						// throws inside FillAutopilotErrorText, and the catch below turns that into
+						// the toast.
+						FillAutopilotErrorText(error, jo);
 
 						error.FindViewById<TextView>(Resource.Id.setText).Visibility = ViewStates.Gone;
-
-						TextView setContentTitle = error.FindViewById<TextView>(Resource.Id.setContentTitle);
-						if (!string.IsNullOrEmpty(jo.page[0].content_title))
-						{
-							setContentTitle.Typeface = mContext.main_font;
-							// content_title is treated as HTML and rendered with legacy parsing.
-							setContentTitle.TextFormatted = Android.Text.Html.FromHtml(jo.page[0].content_title, Android.Text.FromHtmlOptions.ModeLegacy);
-							setContentTitle.SetLineSpacing(0, 1.1f);
-						}
-						else
-						{
-							setContentTitle.Visibility = ViewStates.Gone;
-						}
 
 						error.FindViewById<TextView>(Resource.Id.setContentText).Visibility = ViewStates.Gone;
 						error.FindViewById<TextView>(Resource.Id.setFinePrint).Visibility = ViewStates.Gone;
@@ -550,6 +527,13 @@
 					}
 					else
 					{
+						// The slide already holds the error page and its click handler, so only the
+						// title and content title are refreshed from this reply. A reply without a
+						// page entry keeps the text that is already shown.
+						if (jo.page != null && jo.page.Any())
+						{
+							FillAutopilotErrorText(autopilotErrorSlide, jo);
+						}
 						MondoAndroidHelper.LogDebug("AlvoRoCloud autopilotErrorSlide already created");
 					}
 				}
@@ -569,6 +553,45 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the first page entry of an error reply into the setTitle and setContentTitle
+		/// views found under container. An empty field hides its view and a filled one shows it
+		/// again, so a view hidden by an earlier reply comes back when a later reply fills it.
+		/// Throws when page is null or empty.
+		/// </summary>
+		void FillAutopilotErrorText(ViewGroup container, ErrorMessage jo)
+		{
+			TextView setTitle = container.FindViewById<TextView>(Resource.Id.setTitle);
+
+			setTitle.Typeface = mContext.main_bold_font;
+
+			if (!string.IsNullOrEmpty(jo.page[0].title))
+			{
+				setTitle.Text = jo.page[0].title;
+				setTitle.Visibility = ViewStates.Visible;
+
+				MondoAndroidHelper.LogDebug("AlvoRoCloud autopilotErrorSlide title: " + setTitle);
+			}
+			else
+			{
+				setTitle.Visibility = ViewStates.Gone;
+			}
+
+			TextView setContentTitle = container.FindViewById<TextView>(Resource.Id.setContentTitle);
+			if (!string.IsNullOrEmpty(jo.page[0].content_title))
+			{
+				setContentTitle.Typeface = mContext.main_font;
+				// content_title is treated as HTML and rendered with legacy parsing.
+				setContentTitle.TextFormatted = Android.Text.Html.FromHtml(jo.page[0].content_title, Android.Text.FromHtmlOptions.ModeLegacy);
+				setContentTitle.SetLineSpacing(0, 1.1f);
+				setContentTitle.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				setContentTitle.Visibility = ViewStates.Gone;
+			}
 		}
 
 		/// <summary>
